Numbers in the registry are only read properly when they are stored as a DWORD. GetIntValue returns the caller's default for a QWORD or for a string such as "42", GetBoolValue does the same for the strings "1" and "0", and ConvertToString returns an empty string for a QWORD. SetValue itself stores a long as a string, so a number written through this class can read back as if it were missing. These values should be read as the numbers they hold. Values that are not whole numbers, or do not fit in an int, must still give the default.

GetIntValue fetches the raw object with key.GetValue(name) and, when it is not null, unboxes it with (int)oValue. Unboxing only works when the boxed type is exactly int, and the registry API returns an int only for a DWORD. A QWORD arrives as a long and a string value arrives as a string, so both throw InvalidCastException. As the comment there says, the exception is logged and nValue keeps nDefault.

The default is the right answer for a value that is not a number, but the wrong one for a number that is merely stored in another registry kind. The caller receives an ordinary int and cannot tell "not set" from "set to 42, but as a string". Whatever the administrator or another program configured is then replaced by the default.

The write side makes this more than a theoretical case. SetValue hands every type except Int32 to key.SetValue(name, keyValue) and lets the framework infer the kind. For a string, a string[] or a byte[] that does what the comment describes. For a long, a uint or a short, RegistryKey has no matching kind to infer, so it stores the text from ToString. A caller that writes 42L through SetValue therefore leaves the string "42" in the registry, and GetIntValue then fails on it.

GetBoolValue has a narrower form of the same problem. It uses Convert.ToBoolean(oValue), which accepts an int, a long and the words "True" and "False", but throws FormatException for "1" and "0". A DWORD of 1 therefore reads as true, while the string "1" reads as bDefault. If bDefault is true, the string "0" gives true, which is the opposite of what is stored.

ConvertToString has the third gap. It dispatches on the runtime type name, and the integer test matches only System.Int32. Its own comment says that a long falls through and yields an empty string. A QWORD is a regular registry kind, so a routine meant to produce printable text should not show it as blank, because it then looks the same as an empty string value.

I considered fixing the write side instead, by passing an explicit RegistryValueKind for a long in SetValue. That would change what is stored on disk, and other programs may already read those values as strings. It would also do nothing for values that exist already or that were written by other tools. Reading more tolerantly covers both cases and leaves stored data alone, so in SetValue I only extend the comment, to record that such types end up as strings.

For the int getter I put the conversion in a private helper, ConvertToInt, which throws when it cannot produce a correct result. GetIntValue already treats an exception as "log it and keep the default", so a throwing helper fits without a second failure path. A long goes through Convert.ToInt32, a string goes through int.Parse, and everything else still reaches the same (int)oValue cast. A DWORD is therefore unboxed exactly as before, and a byte[] still throws InvalidCastException.

The range check on the QWORD matters. A plain (int)(long)oValue cast runs unchecked by default and drops the high 32 bits, so 4294967298 would come back as 2. That is worse than the default, because it is a plausible but wrong number. Convert.ToInt32 throws OverflowException instead, and int.Parse does the same for a string that is too large. Both cases then end in nDefault.

For strings I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows a leading sign and surrounding white space, but no thousands separators, decimals or hex prefix. So " 42 " gives 42, while "", "4.2" and "0x10" throw FormatException and keep the default. I leave hex text out on purpose: "10" would be ambiguous without a prefix, and nothing in these lines writes integers in that form.

The bool getter gets a similar helper, ConvertToBool. If the raw value is a string and parses as a whole number, the result is whether that number is nonzero, which is the rule Convert.ToBoolean already applies to a DWORD. Anything else goes on to Convert.ToBoolean unchanged, so "True", "false", an int and a long keep their results, and "yes" still throws and leaves bDefault. I parse to a long here because only zero or nonzero matters, so a string such as "5000000000" can count as true, just as the equivalent QWORD does.

Take a string value "42" read with nDefault 7. Under the present lines the unboxing throws and the result is 7; under the new ones int.Parse returns 42. With a QWORD of 5000000000 and the same default, the present cast throws InvalidCastException and gives 7. The new code throws OverflowException and still gives 7, while ConvertToString goes from "" to "5000000000" for the same object.

In ConvertToString I widen the existing integer test to accept System.Int64 too, rather than writing another branch. The branch labels the value "Integer", and its handling suits a long as well as an int. The comment above the dispatch has to change with it, because it names a long as the example of a type that yields nothing. A bool is still such a type, so I use that as the example instead.

Callers will notice three things: GetIntValue returns real numbers where it used to return the default, GetBoolValue does so for numeric strings, and ConvertToString shows QWORD values. The successful cases in the two getters also stop producing a log entry, while for text that is not a number the logged exception in GetIntValue becomes FormatException instead of InvalidCastException. The signatures stay as they are. A caller that relied on the default for a numeric string is possible, but it would be relying on a failed read, so I accept that.

Tests should write each kind under a scratch key and read it back. For GetIntValue they should pin a DWORD, a QWORD of 42, a QWORD just above int.MaxValue, and the strings "42", "-1", "abc" and "". For GetBoolValue they should read "0" with bDefault true and "1" with bDefault false, because the opposite defaults would hide a failure, and they should also check "True" and "yes". A round trip of 42L through SetValue and GetIntValue covers the write side, and ConvertToString can be tested directly with a boxed long and without the registry.

@@ -97,7 +97,9 @@
                     {
                         // For other types RegistryKey.SetValue infers the registry kind: a string
                         // becomes a string value, a string[] a multi-string and a byte[] a binary
-                        // value.
+                        // value. Any other type that is not an array, such as a long, a uint or a
+                        // bool, is stored as the string that its ToString returns. GetIntValue and
+                        // GetBoolValue therefore have to accept numbers held in strings.
                         key.SetValue(name, keyValue);
                     }
                 }
@@ -329,6 +331,38 @@
             return nDefault;
         }
 
+        /// <summary>
+        /// Converts a raw, non-null registry value to an int. Accepts a DWORD, a QWORD that fits in
+        /// an int and a string that holds a decimal whole number. Throws for everything else, so
+        /// that the caller can log the failure and keep its default.
+        /// </summary>
+        private static int ConvertToInt(object oValue)
+        {
+            if (oValue is long)
+            {
+                // Convert.ToInt32 throws OverflowException when the QWORD does not fit. A plain
+                // cast would drop the high 32 bits and return a wrong number.
+                return Convert.ToInt32((long)oValue);
+            }
+
+            string strValue = oValue as string;
+            if (strValue != null)
+            {
+                // Allows a leading sign and surrounding white space, so " 42 " gives 42. Text such
+                // as "", "4.2" or "0x10" throws FormatException.
+                return int.Parse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            // A DWORD unboxes directly. Binary and multi-string values throw
+            // InvalidCastException here.
+            return (int)oValue;
+        }
+
+        /// <summary>
+        /// Returns an integer value from an open key. The number may be stored as a DWORD, as a
+        /// QWORD or as a decimal string. Returns nDefault when the value is absent, is not a whole
+        /// number or does not fit in an int.
+        /// </summary>
         public static int GetIntValue(RegistryKey key, string name, int nDefault)
         {
             int nValue = nDefault;
@@ -342,10 +376,10 @@
                 object oValue = key.GetValue(name);
                 if (oValue != null)
                 {
-                    // Unboxing succeeds only for a value stored as a DWORD. A string or QWORD
-                    // value throws InvalidCastException, which is logged, and nValue keeps
-                    // nDefault.
-                    nValue = (int)oValue;
+                    // ConvertToInt reads a DWORD, a QWORD or a decimal string. It throws when the
+                    // value is not a whole number or is out of range; the exception is logged, and
+                    // nValue keeps nDefault.
+                    nValue = ConvertToInt(oValue);
                 }
                 else
                 {
@@ -393,6 +427,33 @@
             return bDefault;
         }
 
+        /// <summary>
+        /// Converts a raw, non-null registry value to a bool. A string that holds a decimal whole
+        /// number follows the same rule as a DWORD: zero is false and any other number is true.
+        /// Throws when the value has no boolean meaning.
+        /// </summary>
+        private static bool ConvertToBool(object oValue)
+        {
+            string strValue = oValue as string;
+            long nNumber;
+
+            // Parsed as a long because only zero or nonzero matters, so the number does not have to
+            // fit in an int.
+            if (strValue != null
+                && long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nNumber))
+            {
+                return nNumber != 0;
+            }
+
+            // Handles a DWORD, a QWORD and the words "True" and "False" in any casing.
+            return Convert.ToBoolean(oValue);
+        }
+
+        /// <summary>
+        /// Returns a boolean value from an open key. The value may be stored as a number, as a
+        /// decimal string such as "1" or "0", or as the word "True" or "False". Returns bDefault
+        /// when the value is absent or cannot be read as a boolean.
+        /// </summary>
         public static bool GetBoolValue(RegistryKey key, string name, bool bDefault)
         {
             bool bValue = bDefault;
@@ -406,10 +467,11 @@
                 object oValue = key.GetValue(name);
                 if (oValue != null)
                 {
-                    // Convert.ToBoolean maps a DWORD 0 to false and any other number to true, and
-                    // it parses strings such as "True" or "false". A string like "1" throws
-                    // FormatException, which is logged, and the result stays bDefault.
-                    bValue = Convert.ToBoolean(oValue);
+                    // ConvertToBool maps 0 to false and any other number to true, whether it is
+                    // stored as a number or as a string, and it parses strings such as "True" or
+                    // "false". A string like "yes" throws FormatException, which is logged, and
+                    // the result stays bDefault.
+                    bValue = ConvertToBool(oValue);
                 }
             }
             catch (Exception exc)
@@ -462,9 +524,11 @@
                     sType = (string)oValue.GetType().FullName.ToString();
                 }
                 // Dispatches on the runtime type name. For example, 42 gives "42", a byte[] {0x0A,
-                // 0xFF} gives "0aff" and a string[] gives separator-joined text. Any other type,
-                // such as a long, falls through and yields an empty string.
-                if (sType != null && sType.Equals("System.Int32"))
+                // 0xFF} gives "0aff" and a string[] gives separator-joined text. A DWORD arrives
+                // as an Int32 and a QWORD as an Int64; both are printed as decimal numbers. Any
+                // other type, such as a bool, falls through and yields an empty string.
+                if (sType != null
+                    && (sType.Equals("System.Int32") || sType.Equals("System.Int64")))
                 {
                     sType = "Integer";
                     if (oValue != null)
